The update manager tab puts the keyboard focus in the grid when it loads, but offers no direct key to reach the search control or to come back from it. Anyone working from the keyboard has to tab across or use the mouse, and loses their place in the grid. Ctrl+F should take the focus to the search control. Escape, pressed there, should return it to the grid element the user left, or to the usual starting point if that element is gone. Keys the grid or search control already handle must keep working, and the focus on loading stays as it is.

Today the tab decides about focus exactly once. When it loads, OnLoaded calls gridData.Focus() and then asks WPF to move on to the next element in tab order. After that the control takes no part in keyboard movement. Initialisation gives ctrlSearch the view model through SetSearchInterface, so the search is wired up, yet nothing in that wiring helps a user get to it from the keyboard.

The need is a pair of movements, not just one. Ctrl+F is the key people try first for a search, and Escape is the natural way out. Going there without a way back would leave the user tabbing to the grid again, so both belong together. The control holds both gridData and ctrlSearch, which makes it the right owner. The view model would be a poor place, because focus is purely a matter of the visible elements.

I listen to KeyDown on the control itself and not to PreviewKeyDown. The preview event travels from the outside in, so it would take Escape away from, say, an open drop-down or a cell being edited before that element could react. KeyDown bubbles outwards, and a handler attached with the plain event syntax is skipped once something inside has marked the key as handled. That keeps existing key handling in the grid and the search control ahead of mine. The price is that if either of them already consumes Ctrl+F, my shortcut stays silent there; that still has to be checked in the running program.

An override of OnKeyDown would also work, but it would be live from construction to the end of the object. Subscribing right after SetSearchInterface(m_ViewModel) and unsubscribing next to SetSearchInterface(null) ties the shortcuts to the period in which the search control has something to search. If initialisation runs twice without an unload, the second subscription does no harm as long as the first call moves the focus, because the key is then marked handled.

For the way in, I use MoveFocus with FocusNavigationDirection.First on ctrlSearch. Calling Focus() on a composite control often does nothing useful, since the outer element is usually not focusable, whereas First looks for the first tab stop inside it. That is probably the text field. MoveFocus also returns whether it succeeded, and I pass that on to e.Handled, so a Ctrl+F that goes nowhere is not swallowed.

For the way back, repeating the load-time focus call would be simplest, but it starts afresh at the grid's entry point. A user who was far down the list would lose their place. So before leaving I record Keyboard.FocusedElement, and only when the focus really is inside gridData. Pressing Ctrl+F a second time from within the search therefore does not overwrite the remembered place with the search field itself.

The remembered element can become useless while the user searches. A search probably filters the rows, so a cell may be removed from the grid, or an edit box may vanish when its cell stops being edited. I check gridData.IsAncestorOf first and then the result of Focus(), which is false for an element that is hidden or disabled. Either failure falls back to the load-time behaviour. One limit remains: if the grid reuses its row elements, the element may show a different row afterwards, so what is restored is the position on screen, not a promise about the record. Following the record itself would need the grid's selection, and that is a bigger step than a focus shortcut calls for.

Take a user with the focus on a cell in the grid. Under the present lines Ctrl+F does nothing in this control and the focus stays on the cell. Under the new lines the cell is remembered, the focus enters ctrlSearch, and the key is marked handled. Escape then calls Focus() on that same cell if it is still in the grid. If the user had clicked into the search field without ever using Ctrl+F, nothing is remembered, and Escape goes to the grid's usual starting point.

Escape with the focus in the grid is left alone, because the condition requires ctrlSearch.IsKeyboardFocusWithin. If the hosting window gives Escape a meaning of its own, that meaning still applies from the grid, but no longer from the search control, where the key is now consumed. I consider that the point of the shortcut. Modifiers are compared exactly, so Ctrl+Shift+F and Shift+Escape are not taken.

The two focus calls from OnLoaded move into a small shared method so that loading and the fallback cannot drift apart; loading still does the same two things in the same order. The remembered element is cleared when it is used and again on unload, so the control does not hold on to a grid element it no longer needs. The program registers this control by its type name as a string, and neither that name nor the parameterless constructor changes. The header comment gains a sentence on the shortcuts, since it describes the life of the control from start to finish.

Tests need a real window, as keyboard focus does not exist without one. They should pin down that Ctrl+F from a cell lands inside ctrlSearch, that Escape returns to that same cell, and that Escape falls back when the cell has left the grid. They should also cover Escape in the grid staying unhandled, and neither key acting after OnControlUnload. An empty grid deserves a look by hand, because the move to the next element may then leave the grid, just as it may on loading today.

@@ -4,8 +4,12 @@
  * grid layout from the kernel's settings key, then binds the data context and the search control.
  * Unloading saves the layout under the same key and detaches the search control, relying on
  * m_Source from initialisation.
+ * In between, Ctrl+F moves the keyboard focus to the search control, and Escape in the search
+ * control moves it back to the grid.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using PWUpdateManager.Classes.Viewmodel;
 using IxmeLix.WPF.Controls;
 using IxmeLix.WPF.Interfaces;
@@ -21,6 +25,9 @@
         private clsPWAddin m_Source;
 
         private clsVMUpdateManager m_ViewModel;
+
+        // Element inside the grid that had the focus when the user went to the search control.
+        private UIElement m_GridFocus;
 
         public ctrlUIWPFUpdateManager()
         {
@@ -52,6 +59,9 @@
 
                 ctrlSearch.SetSearchInterface(m_ViewModel);
 
+                // The shortcuts are active only while the search control is attached.
+                KeyDown += OnShortcutKeyDown;
+
                 OnLanguage();
 
                 bRet = true;
@@ -76,6 +86,9 @@
             // Clearing the search interface drops the search control's link to this view model.
             ctrlSearch.SetSearchInterface(null);
 
+            KeyDown -= OnShortcutKeyDown;
+            m_GridFocus = null;
+
             return bRet;
         }
 
@@ -83,10 +96,49 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            FocusGrid();
+        }
+
+        // KeyDown bubbles, so the grid and the search control can handle a key before this does.
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = FocusSearch();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && ctrlSearch.IsKeyboardFocusWithin)
+            {
+                ReturnToGrid();
+                e.Handled = true;
+            }
+        }
+
+        private bool FocusSearch()
+        {
+            // Coming from elsewhere, for example the search control itself, keeps the last place.
+            if (gridData.IsKeyboardFocusWithin)
+                m_GridFocus = Keyboard.FocusedElement as UIElement;
+
+            return ctrlSearch.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void ReturnToGrid()
+        {
+            UIElement target = m_GridFocus;
+            m_GridFocus = null;
+
+            // The element may have left the grid or been hidden while the user was searching.
+            if (target == null || !gridData.IsAncestorOf(target) || !target.Focus())
+                FocusGrid();
+        }
+
+        private void FocusGrid()
+        {
             gridData.Focus();
             // After the grid takes focus, this asks WPF to move focus on to the next element in
             // tab order.
-            gridData.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+            gridData.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         protected override void OnLanguage()
